Spectating after elimination in single battlefield mode does not work properly. Once the local player is down, the camera moves to the killer. But when that player dies in turn, the camera stays on the body, because the followed player is never recorded. When the fallback is used, it can also land on a dead player: the local player's own corpse, or the victim itself after a ring or self-inflicted death. The camera should always follow a living player. It should move on when that player dies, pick someone up again when a player revives, and return to the local player when the local player revives.

The single battlefield branch of OnUnitDie only reacts when the dead player is the local one or when `m_curCameraTarget == battleID`. Nothing in this class ever assigns `m_curCameraTarget` except Init, which sets it to 0. Every call that moves the camera goes straight to `SceneModule.Instance.SetCameraTarget` and leaves the field untouched. So the second half of that condition only holds for a battle id of 0, and the "followed target" idea the comments describe does not exist in practice.

Take three players: A is local, B and C are opponents. B kills A. Today A's death matches the local check, `GetEntity<PlayerEntity>(killerId)` returns B's entity, and the camera follows B. Then C kills B. B is not local, and `m_curCameraTarget` is still 0, so the branch is skipped and the camera keeps pointing at B's dead body for the rest of the match. This is the core gap. The spectator view works once and then freezes.

The fallback path has its own flaw. When the killer has no player entity, which probably happens for ring deaths or any killer id that is not a player, the loop walks `EntityList` and takes the first `PlayerEntity` that is not the entity of `battleID`. It excludes only the player that just died. If A, the dead local player, sits earlier in the list than C, a later death sends the camera to A's corpse. The same happens with any other player who died earlier and has not revived. The loop also calls `GetEntity` for the dead player on every iteration, though the answer never changes.

There is also the case where the killer id equals the victim's id, for example a death the game attributes to the victim itself. Then `GetEntity(killerId)` returns the dead player's own entity, it is non-null, and the camera "follows" the body. Nothing checks that the killer is alive or distinct from the victim.

To fix this properly, the presenter has to know which players are currently down. Death and revive events both pass through this class, so I can keep a `HashSet<long>` of battle ids. OnUnitDie adds the id right after the player check, and OnUnitRevive removes it. I record deaths for both fight modes. Team mode does not read the set, but it revives every player anyway, so the set stays small and accurate. Keeping it mode-agnostic is simpler than guarding each add and remove. The set is cleared in Init and in DeInit, so a presenter reused across fights starts clean. The generic collection needs `System.Collections.Generic`, which the file does not import yet.

For the followed player, I store the `PlayerEntity` itself instead of fixing the unused long id. The fallback loop works on entities from `EntityList`, and nothing in this class maps an entity back to its battle id. So the id of a fallback target would be unknown, and the id field could never be kept correct. Comparing the stored entity with `GetEntity<PlayerEntity>(battleID)` in OnUnitDie answers "is the followed player the one who died" without needing that mapping. This replaces `m_curCameraTarget`. The field is private, so nothing outside depends on it.

I want a single place where the camera is pointed at a spectated player and that player is remembered, so the two can never drift apart again. A small `FollowEntity` helper does both. A second helper, `GetLivingPlayerEntity(killerId, battleID)`, returns null when the killer is the victim or is in the dead set, and otherwise returns the killer's player entity. A third, `FindLivingPlayerEntity`, gathers the entities of all dead ids once, then returns the first player entity in `EntityList` that is neither the excluded entity nor dead. The new death handling reads as: try the killer, else the first living player, else nobody.

When nobody is left to watch, I clear the followed entity and leave the camera where it is. That keeps today's visible behaviour: when no other player entity is found, the current code simply does not move the camera. It also gives OnUnitRevive a clean signal. If a non-local player revives in single battlefield mode while the local player is in the dead set and nobody is being followed, the camera picks up the revived player. When the local player revives, the existing block already moves the camera back to the local entity and destroys the glide target. It now also clears the followed entity, so later deaths of opponents no longer pull the camera away from the live local player.

Rerunning the example with the new lines: B kills A. A's id enters the dead set. A is local, B is living and not the victim, so `FollowEntity(B)` moves the camera and remembers B. C kills B. B enters the set, and the entity of B equals the followed entity, so the branch runs. C is living, so the camera moves to C and C is remembered. Under the present lines, the camera would have stayed on B.

A second example is a ring death. B is followed and dies with a killer id that is either B's own id or an id with no player entity. Today the first case keeps the camera on B's body. In the second case the branch is skipped as well, because B is not local and `m_curCameraTarget` is still 0, so the camera again stays on B's body. With the new lines, the killer lookup returns null, because the id equals the victim's or has no player entity. The fallback then skips A and B, since both are in the dead set, and settles on C.

The team battlefield branch is untouched apart from the shared dead-set bookkeeping at the top of OnUnitDie. The countdown, the spawn-index flip and the position reads before and after `InitPlayerPositionAndForward` stay as they are. The mode comment at the head of the file says a death retargets the camera "to the killer or another player". I update it to say "another living player", so the description keeps matching what the branch does.

There are edge cases to keep in mind. `m_followEntity != null` must be checked before comparing it with the dead entity. Otherwise two nulls would compare equal, and any death of a player without an entity would count as "followed". The dead set is also checked with the local battle id when deciding whether to react to a revive, so an alive local player never gets the camera taken away by an opponent reviving. Unity's overloaded null comparison for destroyed objects probably also covers an entity that was torn down while followed, since `PlayerEntity` is likely a component. That still has to be checked, but the comparisons here already use plain `==` the same way the old loop did.

A test should pin down the chain: local dies, follow killer; killer dies to a third player, follow the third; followed player dies with a self or absent killer, follow the next living player and never a dead one. After the last opponent dies, the camera does not move. A later revive of an opponent moves it to that opponent, and a revive of the local player returns it home and clears the followed entity.

@@ -5,8 +5,9 @@
  * mode, the local player's death starts a millisecond countdown that Update advances. In the last
  * second, Update glides the camera from the death point to the spawn point and calls Relive when
  * the countdown expires. In single battlefield mode, a death instead retargets the camera to the
- * killer or another player, and victory or defeat opens the mode's result panel.
+ * killer or another living player, and victory or defeat opens the mode's result panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using msg;
 using SoltaDor;
@@ -16,7 +17,16 @@
 { 
     public class PVPPresent : BasePresent
     {
-        private long m_curCameraTarget;
+        /// <summary>
+        /// Player entity the camera follows while the local player is out of the fight in single
+        /// battlefield mode; null while the camera is on the local player or nobody is left to watch.
+        /// </summary>
+        private PlayerEntity m_followEntity;
+        /// <summary>
+        /// Battle ids of players that have died and not yet revived, so the spectator camera never
+        /// settles on a dead player.
+        /// </summary>
+        private HashSet<long> m_deadPlayers = new HashSet<long>();
         /// <summary>
         /// Milliseconds elapsed since the local player's death in team mode; -1 means no countdown
         /// is running.
@@ -41,7 +51,8 @@
         public override void Init()
         {
             base.Init();
-            m_curCameraTarget = 0;
+            m_followEntity = null;
+            m_deadPlayers.Clear();
             m_ReliveTime = -1;
 
             // Battlefield config for this fight; its reliveTime is compared in milliseconds
@@ -77,6 +88,9 @@
             Messenger.RemoveListener(ClientEvent.UpdateBarrier, OnAddBuffItems);
             
             GameObject.Destroy(m_goParticle);
+
+            m_followEntity = null;
+            m_deadPlayers.Clear();
         }
 
         private void OnUnitRevive(long battleId)
@@ -93,16 +107,28 @@
             }
 
             player.Transfer(player.transform.Position);
+            m_deadPlayers.Remove(battleId);
 
             //视角跟随本地玩家
             if (battleId == PlayerModel.Instance.BattleID)
             {
                 var plyEntity = BattlePresentModule.Instance.GetEntity<PlayerEntity>(battleId);
                 // Returns the camera to the local player's entity and drops the glide target, so
-                // the next countdown creates a fresh one.
+                // the next countdown creates a fresh one. Spectating ends as well.
                 SceneModule.Instance.SetCameraTarget(plyEntity.transform);
                 GameObject.Destroy(m_goCam);
                 m_goCam = null;
+                m_followEntity = null;
+            }
+            else if (BattleLogicModule.Instance.FightType == EFight.FightSingleBattlefield
+                && m_deadPlayers.Contains(PlayerModel.Instance.BattleID) && m_followEntity == null)
+            {
+                // The spectator had no living player to watch; pick up the one that just came back.
+                var revived = BattlePresentModule.Instance.GetEntity<PlayerEntity>(battleId);
+                if (revived != null)
+                {
+                    FollowEntity(revived);
+                }
             }
         }
 
@@ -182,33 +208,37 @@
                 return;
             }
 
+            // Remember the death so the spectator camera never picks this player while it is down.
+            m_deadPlayers.Add(battleID);
+
             // Single battlefield runs no countdown here. It only moves the camera when the dead
-            // player is the local one or the followed target.
+            // player is the local one or the player the spectator camera is following.
             if (BattleLogicModule.Instance.FightType == EFight.FightSingleBattlefield)
             {
+                var deadEntity = BattlePresentModule.Instance.GetEntity<PlayerEntity>(battleID);
                 //被跟随才进入视野跟随逻辑
-                if (battleID == PlayerModel.Instance.BattleID || m_curCameraTarget == battleID)
-                {
-                    // Follow the killer if it has a player entity. If it has none, fall back to
-                    // the first other player entity in the list.
-                    var unitEntity = BattlePresentModule.Instance.GetEntity<PlayerEntity>(killerId);
-                    if (unitEntity != null)
+                bool isLocal = battleID == PlayerModel.Instance.BattleID;
+                bool isFollowed = m_followEntity != null && m_followEntity == deadEntity;
+                if (isLocal || isFollowed)
+                {
+                    // Follow the killer while it is a living player other than the dead one. A
+                    // death to the ring or to itself has no such killer, so fall back to the
+                    // first living player in the list.
+                    var target = GetLivingPlayerEntity(killerId, battleID);
+                    if (target == null)
                     {
-                        SceneModule.Instance.SetCameraTarget(unitEntity.transform);
+                        //被击杀者视野跟随另一个玩家
+                        target = FindLivingPlayerEntity(deadEntity);
+                    }
+                    if (target != null)
+                    {
+                        FollowEntity(target);
                     }
                     else
                     {
-                        //被击杀者视野跟随另一个玩家
-                        for (int i = 0; i < BattlePresentModule.Instance.EntityList.Count; i++)
-                        {
-                            var entity = BattlePresentModule.Instance.EntityList[i];
-                            var deadEntity = BattlePresentModule.Instance.GetEntity<PlayerEntity>(battleID);
-                            if (entity is PlayerEntity && entity != deadEntity)
-                            {
-                                SceneModule.Instance.SetCameraTarget(entity.transform);
-                                break;
-                            }
-                        }
+                        // Nobody is left to watch; the camera stays where it is and the next
+                        // revive picks a new target.
+                        m_followEntity = null;
                     }
                 }
             }
@@ -239,6 +269,56 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Points the camera at the given player entity and remembers it as the spectated player.
+        /// </summary>
+        private void FollowEntity(PlayerEntity entity)
+        {
+            m_followEntity = entity;
+            SceneModule.Instance.SetCameraTarget(entity.transform);
+        }
+
+        /// <summary>
+        /// Returns the player entity for battleId if it is a living player other than excludeId,
+        /// otherwise null.
+        /// </summary>
+        private PlayerEntity GetLivingPlayerEntity(long battleId, long excludeId)
+        {
+            if (battleId == excludeId || m_deadPlayers.Contains(battleId))
+            {
+                return null;
+            }
+            return BattlePresentModule.Instance.GetEntity<PlayerEntity>(battleId);
+        }
+
+        /// <summary>
+        /// Returns the first player entity in the entity list that is neither the given one nor
+        /// any player that is currently dead, or null if there is none.
+        /// </summary>
+        private PlayerEntity FindLivingPlayerEntity(PlayerEntity exclude)
+        {
+            var deadEntities = new List<PlayerEntity>();
+            foreach (var deadId in m_deadPlayers)
+            {
+                var deadEntity = BattlePresentModule.Instance.GetEntity<PlayerEntity>(deadId);
+                if (deadEntity != null)
+                {
+                    deadEntities.Add(deadEntity);
+                }
+            }
+
+            for (int i = 0; i < BattlePresentModule.Instance.EntityList.Count; i++)
+            {
+                var entity = BattlePresentModule.Instance.EntityList[i] as PlayerEntity;
+                if (entity == null || entity == exclude || deadEntities.Contains(entity))
+                {
+                    continue;
+                }
+                return entity;
+            }
+            return null;
         }
 
         private void OnAddBuffItems()
